On the add-database step, the only way to choose a DBC file is the browse button next to the DBC path box, or typing the full path by hand. Users who already have the file open in Explorer cannot drag it onto the step. Dropping one existing .dbc file (extension in any case) onto the DBC area should select the DBC option, fill in the path and show that a drop is accepted while dragging. Multiple files, other file types, missing files and drops during a running import should be refused, leaving the step unchanged.

This step is built in InitializeComponent, which is clearly maintained by hand, judging by its loose comments and short type names. It sets up a specificPanel holding two alternatives. One is a rdbtnDBCFile radio button with a txtDBCFile text box and a btnSelectDBCFile browse button. The other is rdbtnDataBase with txtXmlFile. rdbtnDBCFile starts checked. Both radio buttons wire CheckedChanged handlers, and the browse button wires OnbtnSelectDBCFileClick. A BackgroundWorker field is created in the same method, and going by the progress bar and percentage labels it probably runs the parse after an import starts.

No control here sets AllowDrop, and no drag event is wired, so the panel and its children refuse every drag. When a user drags a DBC file from a file manager over the path box, the cursor shows no-drop and nothing happens. The path can only come from the browse dialog or from typing. That is awkward, because DBC files usually sit in project folders the user already has open, and the wizard gains nothing from forcing a trip through a dialog.

What I want is this. A single existing file with a .dbc extension dropped anywhere on the DBC part of the step should behave as if the user had picked it. The DBC radio button becomes checked, the path lands in txtDBCFile, and focus moves there so the result is plain to see. While such a file is being dragged over the area, the path box should change colour to show that a drop will be taken.

The drop targets are specificPanel itself, txtDBCFile, btnSelectDBCFile and rdbtnDBCFile. In WinForms a child control does not inherit AllowDrop from its parent, so enabling it on the panel alone would leave the text box, button and radio button showing the no-drop cursor. Those three are exactly where a user will aim. I set AllowDrop on all four and point them at one shared set of handlers. The labels, the variation combo box and the database controls stay non-targets. A DBC file dropped on txtXmlFile should not be read as a database choice.

I put the handlers in this partial class next to the wiring, in their own region after the generated region. The main class file already has its own handlers, and I do not want to depend on names or members there that I would only be guessing at. The new names, OnDbcFileDragEnter, OnDbcFileDragLeave, OnDbcFileDragDrop, GetDraggedDbcFile and HighlightDbcDropTarget, are distinct from the existing On…Click and On…CheckedChanged handlers. The rest of the program should probably not be affected by them. Both constructors still reach InitializeComponent unchanged, and the wizard that creates the step with a controller and model needs no change.

The check on dragged data lives in GetDraggedDbcFile, and it runs in DragEnter and again in DragDrop. It accepts data only when DataFormats.FileDrop is present and yields exactly one path. The path's extension must equal ".dbc" under an ordinal ignore-case comparison, and File.Exists must be true for it. Anything else returns null. The DBC path box holds a single file, so I refuse a multi-file drag outright rather than pick one file silently. The existence check filters out odd FileDrop sources, such as shell virtual items, that give paths not on disk. This needs System.IO for Path and File, so I add that using at the top.

Both handlers also refuse while BackgroundWorker.IsBusy is true. Changing the selected file during a parse would leave the path box showing a file different from the one being imported, and it would fire the radio-button handlers mid-run. DragDrop checks again instead of trusting DragEnter, because the worker can start between the two events.

On an accepted drop, rdbtnDBCFile is checked before the text is set, and only when it is not already checked. Checking it raises OnRdbtnDBCFileCheckedChanged. Because both radio buttons sit in specificPanel, rdbtnDataBase unchecks automatically and raises its own handler. Those handlers probably enable or disable the matching text boxes and may reset their contents. Setting the path after them means any such reset cannot wipe out the dropped file. When the DBC option is already active, skipping the assignment avoids running the handlers for no reason. After the text is set, the caret moves to the end so the file name is visible in a narrow box, and the box gets focus.

For the highlight, the path box's BackColor changes to SystemColors.Info while an acceptable drag is over any target. I restore it with ResetBackColor instead of saving and writing back the old colour. txtDBCFile probably has no explicit BackColor. Writing back the colour it reported would pin that colour, so the box would no longer follow its read-only or disabled look if the radio-button handlers toggle those states later. A small dbcDropHighlighted flag makes highlighting idempotent. Moving the cursor from the panel onto the text box raises DragLeave on the panel and then DragEnter on the box, and the flag stops those from fighting. DragLeave also fires when the user presses Escape over a target, so the colour cannot be left stuck. DragDrop clears it before doing anything else, including when it then refuses the drop.

Nothing that works today changes. The browse button, manual typing, both radio-button handlers, the import button, Load and ShowStep are wired exactly as before. All the new wiring sits beside the existing event hookups, and the default checked state of rdbtnDBCFile is untouched. No resource keys or texts change, and the tooltip is left alone because the main class may already use it for the path.

Take dragging the single file C:\Bus\powertrain.dbc onto the browse button while the database option is selected. Today the cursor shows no-drop and the step does not change. With the new handlers, DragEnter reports Copy and the path box turns Info-coloured. On release, rdbtnDBCFile becomes checked and rdbtnDataBase unchecks. txtDBCFile then reads C:\Bus\powertrain.dbc with the caret at its end, and the box has focus with its normal colour back. The same file named POWERTRAIN.DBC is accepted too, since the extension comparison ignores case.

Dragging powertrain.dbc together with body.dbc, or a single notes.txt, gives DragDropEffects.None under the new code. The box does not change colour, and a release changes nothing, which is the same visible outcome as today. Dragging a valid file while an import is parsing is also refused, and the radio buttons and path stay as they were.

A test should host the step, raise DragEnter and DragDrop with a DataObject carrying a FileDrop array, and check the following. One existing .dbc path, in lower or upper case, yields Copy, checks rdbtnDBCFile and sets the text. Two paths, a non-DBC extension or a path that does not exist yields None and leaves the text unchanged. Dropping while the database option is selected switches the option. After DragLeave, or after a refused drop, txtDBCFile's BackColor equals its default again. A drop made while the worker is busy changes neither the radio buttons nor the path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace torneTec.BusNavigator.BusConfigurationDocument
@@ -32,6 +33,16 @@
     private ErrorProvider _errNotifier;
     private WizardStatus wizStatus;
     private TreeView treeViewAddDB;
+
+    /// <summary>
+    /// Extension of the files that can be dropped onto the DBC file area.
+    /// </summary>
+    private const string DbcFileExtension = ".dbc";
+
+    /// <summary>
+    /// True while an acceptable DBC file is dragged over the DBC file area.
+    /// </summary>
+    private bool dbcDropHighlighted;
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -98,6 +109,10 @@
 
       //specificpanel
       this.specificPanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      this.specificPanel.AllowDrop = true;
+      this.specificPanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDbcFileDragEnter);
+      this.specificPanel.DragLeave += new System.EventHandler(this.OnDbcFileDragLeave);
+      this.specificPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDbcFileDragDrop);
 
       this.specificPanel.Controls.Add(this.lblUddbname);
       this.specificPanel.Controls.Add(this.txtUddbname);
@@ -151,14 +166,26 @@
       this.btnSelectDBCFile.Name = "btnSelectDBCFile";
       this.btnSelectDBCFile.UseVisualStyleBackColor = true;
       this.btnSelectDBCFile.Click += new System.EventHandler(this.OnbtnSelectDBCFileClick);
+      this.btnSelectDBCFile.AllowDrop = true;
+      this.btnSelectDBCFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDbcFileDragEnter);
+      this.btnSelectDBCFile.DragLeave += new System.EventHandler(this.OnDbcFileDragLeave);
+      this.btnSelectDBCFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDbcFileDragDrop);
       resources.ApplyResources(this.txtDBCFile, "txtDBCFile");
       this.txtDBCFile.Name = "txtDBCFile";
+      this.txtDBCFile.AllowDrop = true;
+      this.txtDBCFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDbcFileDragEnter);
+      this.txtDBCFile.DragLeave += new System.EventHandler(this.OnDbcFileDragLeave);
+      this.txtDBCFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDbcFileDragDrop);
       resources.ApplyResources(this.rdbtnDBCFile, "rdbtnDBCFile");
       this.rdbtnDBCFile.Checked = true;
       this.rdbtnDBCFile.Name = "rdbtnDBCFile";
       this.rdbtnDBCFile.TabStop = true;
       this.rdbtnDBCFile.UseVisualStyleBackColor = true;
       this.rdbtnDBCFile.CheckedChanged += new System.EventHandler(this.OnRdbtnDBCFileCheckedChanged);
+      this.rdbtnDBCFile.AllowDrop = true;
+      this.rdbtnDBCFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDbcFileDragEnter);
+      this.rdbtnDBCFile.DragLeave += new System.EventHandler(this.OnDbcFileDragLeave);
+      this.rdbtnDBCFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDbcFileDragDrop);
       resources.ApplyResources(this.txtXmlFile, "txtXmlFile");
       this.txtXmlFile.Name = "txtXmlFile";
       resources.ApplyResources(this.rdbtnDataBase, "rdbtnDataBase");
@@ -188,5 +215,85 @@
       this.ResumeLayout(false);
     }
     #endregion
+
+    #region DBC file drag and drop
+    /// <summary>
+    /// Returns the path of the dragged DBC file, or null if the dragged data is not
+    /// exactly one existing file with the DBC extension.
+    /// </summary>
+    private string GetDraggedDbcFile(IDataObject data)
+    {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+        return null;
+
+      string file = files[0];
+      if (!string.Equals(Path.GetExtension(file), DbcFileExtension, StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      if (!File.Exists(file))
+        return null;
+
+      return file;
+    }
+
+    /// <summary>
+    /// Shows or hides the visual hint that a dragged DBC file will be accepted.
+    /// </summary>
+    private void HighlightDbcDropTarget(bool highlight)
+    {
+      if (highlight == this.dbcDropHighlighted)
+        return;
+
+      if (highlight)
+        this.txtDBCFile.BackColor = System.Drawing.SystemColors.Info;
+      else
+        this.txtDBCFile.ResetBackColor();
+
+      this.dbcDropHighlighted = highlight;
+    }
+
+    private void OnDbcFileDragEnter(object sender, DragEventArgs e)
+    {
+      if (!this.BackgroundWorker.IsBusy && GetDraggedDbcFile(e.Data) != null)
+      {
+        e.Effect = DragDropEffects.Copy;
+        HighlightDbcDropTarget(true);
+      }
+      else
+      {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+
+    private void OnDbcFileDragLeave(object sender, EventArgs e)
+    {
+      HighlightDbcDropTarget(false);
+    }
+
+    private void OnDbcFileDragDrop(object sender, DragEventArgs e)
+    {
+      HighlightDbcDropTarget(false);
+
+      //no change of the selected file while a database is being parsed
+      if (this.BackgroundWorker.IsBusy)
+        return;
+
+      string file = GetDraggedDbcFile(e.Data);
+      if (file == null)
+        return;
+
+      //select the DBC option first, so its handler cannot reset the dropped path
+      if (!this.rdbtnDBCFile.Checked)
+        this.rdbtnDBCFile.Checked = true;
+
+      this.txtDBCFile.Text = file;
+      this.txtDBCFile.SelectionStart = this.txtDBCFile.TextLength;
+      this.txtDBCFile.Focus();
+    }
+    #endregion
   }
 }
